When a quest series allows more than one quest at a time, a new quest can be built from the same tasks as one the player is still working on. Tasks in unfinished quests should be passed over for new quests while enough others remain, so that simultaneous quests feel different.

The first pass over the task pool is meant to keep new quests from repeating themselves, but its only notion of repetition is history. In IsTaskEligible, recentlySeen is checkHistory combined with HasTaskBeenSeenRecently, and that lookup scans the last _numRecentTasks logged quests. A quest the player still has open is probably logged only once it is retired, so its tasks look completely fresh. The manager confirms quests with ConfirmQuest and retires them through RetireQuest, so in between there is a window in which a second quest can draw the same task. It only matters for series that allow several quests at once; with a limit of one, the current list should normally be empty when a quest is created.

I want the running quests to count as seen in that same condition. Logging a quest to the history when it is confirmed would be another route, but it would use up lookback entries and change what HasQuestBeenSeenRecently answers for the builder and the manager. A separate scan of _currentQuestList, matching on dynamicTaskId as the history scan does, leaves that public answer alone. Keeping it behind checkHistory matters too: the second pass passes false, and a hard exclusion there could starve a small pool. The comments on the pool and on checkHistory have to mention running quests as well.

Take five unlocked tasks a to e that pass their filters, no history, and one running quest using a. Today recentlySeen is false for all five, so a is offered again. With the new condition it is true for a, and b to e remain; four is not fewer than 3, so that list stands. With only four tasks a to d and running quests using a and b, two survive the first pass, the list is rebuilt without the check, and all four are offered, just as they are now.

A test should pin down both of those cases, plus a task becoming available again once its quest is retired and the history lookback does not cover it. A quest with several tasks should have every one of them excluded, not just the first. I compare ids only, so a running quest whose tasks carry no dynamicTaskId excludes nothing. The scan assumes a confirmed quest has its tasks array filled; the history scan probably relies on the same thing, but quests restored from a save are worth checking.

@@ -175,9 +175,9 @@
 	}
 
 	/// <summary>
-	/// The first pass excludes recently seen tasks. If fewer than 3 tasks survive, the list is
-	/// rebuilt ignoring history, so 2 eligible tasks trigger the second pass. The result can still
-	/// hold fewer than 3.
+	/// The first pass excludes recently seen tasks and tasks of quests still running. If fewer than
+	/// 3 tasks survive, the list is rebuilt ignoring both, so 2 eligible tasks trigger the second
+	/// pass. The result can still hold fewer than 3.
 	/// </summary>
 	private List<ProtoDynamicQuestTaskSource> GetTaskPool()
 	{
@@ -230,11 +230,30 @@
 			}
 		}
 
-		// When checkHistory is false, the history lookup is skipped entirely.
-		bool recentlySeen = checkHistory && HasTaskBeenSeenRecently(taskData);
+		// When checkHistory is false, neither the running quests nor the history are looked at.
+		bool recentlySeen = checkHistory && (IsTaskInCurrentQuest(taskData) || HasTaskBeenSeenRecently(taskData));
 		bool passesFilter = taskData.filterExpression.EvaluateOrDefault(true);
 
 		return canCreateItem && !recentlySeen && passesFilter;
+	}
+
+	/// <summary>
+	/// Scans the tasks of the confirmed, not yet retired quests and matches on dynamicTaskId.
+	/// </summary>
+	private bool IsTaskInCurrentQuest(ProtoDynamicQuestTask taskData)
+	{
+		foreach (ProtoQuest quest in _currentQuestList)
+		{
+			foreach (ProtoQuestTask task in quest.tasks)
+			{
+				if (task.dynamicTaskId == taskData.id)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
